When a new intent reaches the main screen while no handler is registered, its extras are silently lost, so a notification or navigation request that names a tab does nothing. The most recent such request should still take effect as soon as a handler registers.

The activity passes a new intent's extras on with `_newIntentHandler?.OnNewIntent(intent?.Extras)`. The null-conditional call means that with no handler registered the extras go nowhere, and `SetActivityNewIntentHandler` only stores the reference, so a handler that arrives a moment later never learns of them. That gap can probably open while the main fragment is still being set up, or while another screen covers it if it unregisters then. The presenter treats `MainActivity` as a context of its own, so a request aimed at a running instance is a normal case here.

I want the activity to hold the extras, because it is the one object that sees both the intent and the registration. Having the handler reread the activity's intent each time it registers would make it guess whether that intent was already dealt with. A queue is also more than this needs: extras that pick a tab supersede one another, so one field holding the latest is enough. An intent without extras that arrives while nothing is registered therefore clears an older waiting request, and there is nothing to replay for it.

Take an intent whose extras name a tab. With a handler registered, it gets them at once, now and afterwards, including null extras. With none registered, the present code drops them and a later registration does nothing; with the change they wait in `_pendingIntentExtras`, and the next non-null handler receives them inside the registration call. Passing null to `SetActivityNewIntentHandler` still just unregisters and leaves waiting extras alone. I clear the field before calling the handler, so registering again from inside that call cannot deliver the same extras twice.

The noticeable difference for a handler is that `OnNewIntent` can now run during registration, so it still has to be checked that `MainFragment` registers only once it can switch tabs. The waiting extras live in memory only and do not survive recreation of the activity. A test should pin down delivery on late registration, that a second registration gets nothing, that the later of two waiting intents wins, and that a registered handler is called immediately.

@@ -20,6 +20,7 @@
     public class MainActivity : BaseActivity, IActivityNewIntentRetranslator
     {
         private IActivityNewIntentHandler _newIntentHandler;
+        private Bundle _pendingIntentExtras;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,7 +45,14 @@
             if (intent?.GetBooleanExtra(AppConstants.NavigationExtras.IntentRequsetBackToRoot, false) == true)
                 PopToRoot();
 
-            _newIntentHandler?.OnNewIntent(intent?.Extras);
+            if (_newIntentHandler == null)
+            {
+                // Nobody to switch the tab yet: the latest extras wait for the next handler.
+                _pendingIntentExtras = intent?.Extras;
+                return;
+            }
+
+            _newIntentHandler.OnNewIntent(intent?.Extras);
         }
 
         /// <summary>
@@ -71,9 +79,20 @@
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Registers the handler, or unregisters it with null. Extras that arrived while there was
+        /// no handler are passed to the new one right away, once.
+        /// </summary>
         public void SetActivityNewIntentHandler(IActivityNewIntentHandler handler)
         {
             _newIntentHandler = handler;
+
+            if (handler == null || _pendingIntentExtras == null)
+                return;
+
+            var extras = _pendingIntentExtras;
+            _pendingIntentExtras = null;
+            handler.OnNewIntent(extras);
         }
 
         private void AddMainFragment()
